After a scene transition finishes, the transition state keeps naming the direction that just ran. The duplicate-call guard in TransitionsSceneOut and TransitionsSceneIn therefore refuses the next request in that same direction. If a scene is entered without a fade-in, the next fade-out is silently ignored and the scene never changes. In animation mode, a stale "can finish" flag left from outside can also end a new transition on its first frame. The fix is to let each finished transition leave the system idle, so that any later transition in either direction starts cleanly.

Each transition method opens with a guard. TransitionsSceneOut returns early when aTransitionsSceneState is already TransitionsOut, and TransitionsSceneIn does the same for TransitionsIn. Otherwise the method clears DontTurnScene, records the new direction, and in animation mode starts the animator. TransitionsScene then runs every frame. When CanTransitionsSceneOut becomes true, it sets DontTurnScene back to true, turns off the raycast on SceneImage, resets the flag, and loads "LoadingBarScene" if the direction was out.

The enum has a Stable member, but nothing ever assigns it. Once a transition completes, aTransitionsSceneState keeps its last direction indefinitely. The guard's comment says a repeated call "while already going out" is ignored. What the condition really tests is "the last transition was an out", whether or not it is still running. These are two different things.

Here is a concrete case with the default alpha fade and AlphaSpeed 1. A call to TransitionsSceneOut sets the state to TransitionsOut. Black's alpha moves toward 1 by about one unit per second of unscaled time, the flag turns true, and the loading scene is requested. If the next scene is reached without anyone calling TransitionsSceneIn, the state is still TransitionsOut. The next TransitionsSceneOut then returns on its first line. DontTurnScene stays true, TransitionsScene keeps returning immediately, and no scene is ever loaded. The same happens in the other direction: after a completed fade-in, a later TransitionsSceneIn is refused until some fade-out has run in between. With the fix, the finished transition leaves the state at Stable. The same call passes the guard, DontTurnScene becomes false, and the fade runs as it does the first time.

The fix follows from the enum that already exists. When a transition ends, the state returns to Stable. The guard then means exactly what its comment says: it blocks a duplicate request only while that direction is in progress. I could instead widen the guard to also check DontTurnScene, so that a call is refused only when the state matches and a transition is running. That would work, but the state field would stay misleading for anything that reads it. Stable would remain dead, and the public field would keep reporting a direction that is no longer happening. Resetting to Stable fixes the field and the guard together.

To do this cleanly, I want the end of a transition in one place. Right now it is spread over three consecutive ifs that each recheck CanTransitionsSceneOut, the last two together with the state. Once the state is reset to Stable, the later checks would no longer see the direction. So the finishing step has to remember the direction before clearing it. I am moving the finishing work into a small private method, FinishTransitionsScene. It keeps the finished direction in a local, sets DontTurnScene, turns the raycast off, clears the flag, sets the state to Stable, and loads "LoadingBarScene" only if the finished direction was out. The flag is now cleared for both directions in one statement, which matches what the two old branches did separately. The order also stays the same as far as the loading call is concerned: everything is reset before SceneManager.LoadScene is called.

The second weakness is on the starting side. In animation mode, TransitionsScene ends a transition only when CanTransitionsSceneOut is set from outside. If some caller sets it while no transition is running, it stays true. The next TransitionsSceneOut or TransitionsSceneIn would then finish on its very first frame and skip the animation. In alpha mode, the flag is recomputed from Black's alpha every frame, so clearing it at the start makes no difference there. In animation mode it guarantees the new transition waits for its own completion signal. Both start methods therefore clear the flag right after passing the guard.

Several edge cases need checking. A call in the opposite direction while a transition is running was already allowed, because the guard only compares against the same direction. That stays as it is: the state switches and the fade reverses. A duplicate call in the same direction during a running transition is still refused, because the state holds that direction until the finish. Before any transition, the state is the enum's default. That is Stable unless the inspector serialized something else, which is probably not the case. DontTurnScene still starts true, so the existing check that it is true on start keeps passing. The CanvasScene and Black handling is unchanged.

Some comments need rewording. The class header says TransitionsScene "sets DontTurnScene again" when it finishes; it should also say that the state returns to Stable. The summary on DontTurnScene should say the same. The guard comment in TransitionsSceneOut should explain why a finished out no longer blocks the next one.

A test should run a full default-alpha out transition, pumping frames until DontTurnScene is true again. It should then assert that aTransitionsSceneState is Stable and that a second TransitionsSceneOut clears DontTurnScene. The same test should cover two consecutive TransitionsSceneIn calls, each completing, with the second actually running. For animation mode, a test should set CanTransitionsSceneOut to true while idle, start a transition, step one frame, and assert that DontTurnScene is still false.

Nothing public is renamed or removed. The start methods, TransitionsScene's trigger, the loaded scene name and the timing of the fade all stay as they are. The only behaviours a caller can notice are the ones intended: a completed transition no longer blocks the next one in the same direction, the state reads Stable while idle, and a stale completion flag no longer cuts a new transition short.

@@ -4,7 +4,8 @@
  * and Start keeps it alive across scene loads. Each frame, Update handles Escape, advances any
  * pending transition and hides the menu canvas once its closing animation ends.
  * TransitionsSceneOut and TransitionsSceneIn start a transition by clearing DontTurnScene;
- * TransitionsScene then runs every frame until it finishes and sets DontTurnScene again.
+ * TransitionsScene then runs every frame until it finishes, sets DontTurnScene again and puts
+ * aTransitionsSceneState back to Stable, so either direction can be started again afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -197,11 +198,14 @@
     public void TransitionsSceneOut()
     {
         // A repeated call while already going out is ignored, so the animation is not restarted.
+        // A finished transition leaves the state at Stable, so it does not block the next one.
         if (aTransitionsSceneState == TransitionsSceneState.TransitionsOut)
         {
             return;
         }
         DontTurnScene = false;
+        // A flag left over from outside must not end the new transition on its first frame.
+        CanTransitionsSceneOut = false;
         aTransitionsSceneState = TransitionsSceneState.TransitionsOut;
         if (UseAnimationTransitionsScene)
         {
@@ -219,6 +223,7 @@
             return;
         }
         DontTurnScene = false;
+        CanTransitionsSceneOut = false;
         aTransitionsSceneState = TransitionsSceneState.TransitionsIn;
         if (UseAnimationTransitionsScene)
         {
@@ -231,7 +236,8 @@
 
     /// <summary>
     /// True means no transition is running; it starts true, so nothing happens until one of the two
-    /// transition methods is called.
+    /// transition methods is called. It becomes true again when a transition finishes, together
+    /// with aTransitionsSceneState returning to Stable.
     /// </summary>
     public bool DontTurnScene = true;
 
@@ -256,20 +262,28 @@
         // CanTransitionsSceneOut is set from outside.
         if (CanTransitionsSceneOut)
         {
-            DontTurnScene = true;
-            SceneImage.raycastTarget = false;
-        }
-        if (CanTransitionsSceneOut && aTransitionsSceneState == TransitionsSceneState.TransitionsOut)
-        {
-            // The flag is reset before loading, so the next transition starts from false.
-            CanTransitionsSceneOut = false;
+            FinishTransitionsScene();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running transition in either direction and leaves the system idle; an outgoing
+    /// transition then loads the loading scene.
+    /// </summary>
+    void FinishTransitionsScene()
+    {
+        var aFinishedState = aTransitionsSceneState;
+        DontTurnScene = true;
+        SceneImage.raycastTarget = false;
+        // The flag is reset before loading, so the next transition starts from false.
+        CanTransitionsSceneOut = false;
+        // Without this the state would keep naming the finished direction, and the guard in
+        // TransitionsSceneOut or TransitionsSceneIn would refuse the next call in that direction.
+        aTransitionsSceneState = TransitionsSceneState.Stable;
+        if (aFinishedState == TransitionsSceneState.TransitionsOut)
+        {
             UnityEngine.SceneManagement.SceneManager.LoadScene("LoadingBarScene");
         }
-
-        if (CanTransitionsSceneOut && aTransitionsSceneState == TransitionsSceneState.TransitionsIn)
-        {
-            CanTransitionsSceneOut = false;
-        }
     }
 
     public void PlayBackgroundMusic(string Name)
